A role's claims collection and the role's data contract drift apart. Adding and removing a claim reaches the contract, but assigning a claim to an index, moving one or clearing the collection changes only what the caller sees. A claim inserted in the middle lands at the end of the contract. The contract should match the collection, order included, after each of these operations. Assigning a claim whose type another claim on the role already has should be refused with the same error as adding it; replacing a claim with one of the same type should work.

RoleClaims presents the claims of a role as an observable collection, and it also has to maintain a second list, `_role.Claims` on the data contract. `InsertItem` and `RemoveItem` write to both. An observable collection has three more ways to change, though: `SetItem` behind the indexer, `MoveItem` behind `Move`, and `ClearItems` behind `Clear`. The framework versions of these work directly on the inner list and do not go through the overridden insert and remove, so the contract never hears of them.

The result is more than a stale copy, because `Exists` answers from the contract. Take a role with claims of types Name, Mail and Phone, and assign a Group claim to index 1. The collection now shows Name, Group, Phone, while the contract still holds Name, Mail, Phone. A second Group claim can then be added, since `Exists` finds no Group in the contract, and adding a Mail claim throws although no Mail claim is on display. With the contract kept in step, it reads Name, Group, Phone, the second Group is refused and Mail is accepted.

Insertion has a smaller form of the same fault. `InsertItem` receives an index but always appends to the contract. Inserting Group at index 0 of Name, Mail, Phone gives Group, Name, Mail, Phone in the collection and Name, Mail, Phone, Group in the contract. A collection wrapped from that contract later would probably show the second order. A plain `Add` passes an index equal to `Count`, so it still appends and nothing changes for it.

I want to override the three missing operations instead of subscribing to the collection's own change event and rebuilding the contract from it. A handler runs after the collection has changed, which is too late to refuse a duplicate type on assignment. The existing overrides also write the contract before calling the base method, so a listener to the change event finds both lists already agreeing. I keep that order in all the new overrides.

The contract entry cannot be looked up by collection index alone. `RemoveItem` already allows for a wrapper whose contract entry is a different object with the same Id, and for a wrapper with no entry at all. I move that lookup into `ContractIndexOf`, with the same precedence of reference first and Id second, and let it return a position. Removal still takes out the same entry as before, and still removes only the wrapper when nothing matches.

For ordering I rely only on `Add` and `Remove` on the contract list, which this class uses today, together with LINQ to read it. An insert at a position would be shorter if the contract type offers it, which it probably does, but I have not checked that. So `PlaceLastContract` takes the entry just appended and re-appends everything between the target position and it. With Name, Mail, Phone, Group and position 0, the three older entries go to the back one after another, which leaves Group, Name, Mail, Phone. The cost is a few list operations on what should be a short list.

Assignment needs a duplicate check that differs slightly from the one for adding. Calling `Exists` as it stands would reject replacing a Mail claim by another Mail claim, because the outgoing entry itself matches. The check therefore skips the position of the entry being replaced, and `Exists` becomes the same check with nothing skipped. Its public answer stays what it is. The check precedes any write, so a refused assignment leaves both lists untouched, and it uses the same message as adding does, held in one constant.

This does tighten the indexer: code that assigns a claim of a type already used elsewhere on the role passes silently today and will get an `ArgumentException`. The assigned claim also needs a `ClaimType` whenever the role holds other claims, as `Exists` already demands. I think that is right, since the one-claim-per-type rule is stated for adding and there is no reason for the indexer to bypass it. Whether any caller depends on the loophole still has to be checked.

For a move, both positions are read before anything is written. Reading `this[newIndex]` also means an out-of-range target throws before the contract is touched. Moving index 0 to index 2 in Name, Mail, Phone takes Name out, appends it, and finds it already at position 2, so both lists read Mail, Phone, Name. It is the stored entry that moves, not the wrapper's own `DataContract`, so an entry matched only by Id is not swapped for another object. If either entry is missing, the contract keeps its order and only the collection moves.

Clearing empties the contract list in place and does not assign a new one, so anything else holding that list sees it empty as well. It removes every entry, including any that has no wrapper, because a cleared role should have no claims left. `Role` builds its collection with `new RoleClaims(this)` and keeps the setter private, so outside code cannot swap in another collection and can only work through these operations. Construction only adds, and `_initializing` still keeps those additions away from the contract.

Tests should compare the sequence of claim type Ids in the contract with that in the collection after each operation: insert at the start, in the middle and at the end, assign, move forwards and backwards, and clear. They should also pin that assigning a type held by another claim throws and changes neither list, that assigning a claim of the same type as the one it replaces succeeds, and that after a replacement the old type can be added again while the new one cannot. One case with a contract entry that matches only by Id would guard the shared lookup.

@@ -9,6 +9,8 @@
 {
     ///<summary>
     /// A <code>ObservableCollection</code> of <code>RoleClaim</code> objects.
+    /// Every change to the collection is carried over to the claims of the role's data contract,
+    /// which keep the same order.
     ///</summary>
     public class RoleClaims : ObservableCollection<RoleClaim>
     {
@@ -22,6 +24,11 @@
         /// and are not appended to the data contract again.
         /// </summary>
         private readonly bool _initializing;
+
+        /// <summary>
+        /// Message of the exception thrown when a second claim of the same type is refused.
+        /// </summary>
+        private const string DuplicateTypeMessage = "A claim with the same type already exists in the collection.";
 
         /// <summary>
         /// A missing claims list on the role is replaced with an empty one. Otherwise the existing
@@ -64,8 +71,7 @@
         /// </summary>
         public bool Exists(RoleClaim item)
         {
-            if (_role.Claims.FirstOrDefault(c => c.ClaimTypeId == item.ClaimType.Id) != null) return true;
-            return false;
+            return TypeExists(item, -1);
 
         }
 
@@ -81,11 +87,29 @@
             if (!_initializing)
             {
                 // first validate uniqueness of the ClaimType in this collection
-                if (Exists(item)) throw new ArgumentException("A claim with the same type already exists in the collection.");
-                // then add the DC item to DC.Role.Claims
+                if (Exists(item)) throw new ArgumentException(DuplicateTypeMessage);
+                // then add the DC item to DC.Role.Claims, in front of the claim now at the index
+                int position = index < Count ? ContractIndexOf(this[index]) : -1;
                 _role.Claims.Add(item.DataContract);
+                PlaceLastContract(position);
             }
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces the RoleClaim at the index. Its own type may be reused, any other type already
+        /// on the role is refused before either list is changed.
+        /// </summary>
+        /// <param name="index">index of RoleClaim to be replaced.</param>
+        /// <param name="item">Item that takes its place.</param>
+        protected override void SetItem(int index, RoleClaim item)
+        {
+            int position = ContractIndexOf(this[index]);
+            if (TypeExists(item, position)) throw new ArgumentException(DuplicateTypeMessage);
+            if (position >= 0) _role.Claims.Remove(_role.Claims.ElementAt(position));
+            _role.Claims.Add(item.DataContract);
+            PlaceLastContract(position);
+            base.SetItem(index, item);
         }
 
         /// <summary>
@@ -95,12 +119,69 @@
         protected override void RemoveItem(int index)
         {
             RoleClaim daClaim = this[index];
-            // The data contract entry is found by reference, else by Id. If none matches, only the
-            // wrapper is removed.
-            var dc = _role.Claims.FirstOrDefault(c => ReferenceEquals(c, daClaim.DataContract))
-                     ?? _role.Claims.FirstOrDefault(c => c.Id == daClaim.Id);
-            if (dc != null) _role.Claims.Remove(dc);
+            // If no data contract entry matches, only the wrapper is removed.
+            int position = ContractIndexOf(daClaim);
+            if (position >= 0) _role.Claims.Remove(_role.Claims.ElementAt(position));
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Moves the data contract entry along with the RoleClaim.
+        /// </summary>
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            int oldPosition = ContractIndexOf(this[oldIndex]);
+            int newPosition = ContractIndexOf(this[newIndex]);
+            if (oldPosition >= 0 && newPosition >= 0)
+            {
+                var dc = _role.Claims.ElementAt(oldPosition);
+                _role.Claims.Remove(dc);
+                _role.Claims.Add(dc);
+                PlaceLastContract(newPosition);
+            }
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Empties the claims of the data contract together with the collection.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (var dc in _role.Claims.ToList()) _role.Claims.Remove(dc);
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// True if a data contract entry other than the one at exceptPosition has the item's type.
+        /// </summary>
+        private bool TypeExists(RoleClaim item, int exceptPosition)
+        {
+            return _role.Claims.Where((c, i) => i != exceptPosition).Any(c => c.ClaimTypeId == item.ClaimType.Id);
+        }
+
+        /// <summary>
+        /// Position of the item's data contract entry, found by reference, else by Id. -1 if none matches.
+        /// </summary>
+        private int ContractIndexOf(RoleClaim item)
+        {
+            var contracts = _role.Claims.ToList();
+            int position = contracts.FindIndex(c => ReferenceEquals(c, item.DataContract));
+            return position >= 0 ? position : contracts.FindIndex(c => c.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Brings the last data contract entry to the position by appending the entries between
+        /// them again. A negative position leaves it at the end.
+        /// </summary>
+        private void PlaceLastContract(int position)
+        {
+            if (position < 0) return;
+            var between = _role.Claims.Skip(position).Take(_role.Claims.Count() - 1 - position).ToList();
+            foreach (var dc in between)
+            {
+                _role.Claims.Remove(dc);
+                _role.Claims.Add(dc);
+            }
         }
     }
 }
